The number dialog only understands a bare run of decimal digits. A card number copied with a space in front of it, written in thousands groups such as "16 777 215", or given in hexadecimal such as "0xFFFFFF" is turned down as if it were wrong, and the user has to clean or convert it by hand, which invites mistakes. The dialog should read these forms as the number they stand for. Unprefixed digits must stay decimal, ambiguous or malformed text must still be refused, and the accepted range of 1 to 16777215 must not change.

The OK handler reads the box in one step: it puts a "0" in front of TxtNbr.Text and passes the result to Convert.ToInt64 inside a try whose catch is empty. The prefix is a neat way to turn an empty box into 0 and to spoil a minus sign, since "-5" becomes "0-5". Anything that fails to convert leaves lNr at 0, which lies below the accepted range.

The same trick also spoils input that is perfectly clear to a person. A leading space ends up between the added zero and the digits, so " 42" becomes "0 42", and that does not convert. A trailing space is harmless, because "042 " is still an integer with white space after it. So whether a pasted number works depends on which side the stray space is on, which no user can guess.

Hexadecimal has no chance at all. "0x2A" turns into "00x2A", the conversion throws, the empty catch swallows the exception, and lNr stays 0. The upper limit in the header comment, 16777215, is 0xFFFFFF, the largest value of three bytes, so it is quite likely that people meet these numbers in hexadecimal and have to convert them by hand before typing them here. That inference rests on the limit alone, but it is enough for me to treat the notation as worth reading.

I want one small reader that turns the text into a number or into 0, and I want the handler to go on treating 0 as "not accepted". That keeps the existing contract of lNr: its declaration stays as it is, and the range test further down, together with the message that its comment describes, needs no second failure path. A separate success flag would only repeat what 0 already says here, because 0 is never a valid number in this dialog.

I considered keeping Convert.ToInt64 and just trimming the text first. That cures the leading space but neither of the other two forms, and it keeps an empty catch for an ordinary typing mistake. long.TryParse with an explicit NumberStyles value suits this better: a bad string is an expected result and not an exception, and the style says exactly what is allowed. With NumberStyles.None no sign is accepted, so "-5" and "+5" are refused without relying on the extra zero.

The base must never be guessed. "10" could be ten or sixteen, and today it is ten, so digits without a prefix stay decimal. Only a leading "0x", in either case, switches to hexadecimal. A bare "2A" is therefore still refused. It would be possible to take letters as a hint, but then "2A" would be hexadecimal and "20" decimal within the same list of numbers, and a wrong number accepted quietly is worse than a message.

Grouping needs the same care. Simply deleting every space would turn "12 34" into 1234, although that may just as well be two numbers or a slip of the finger. I only join groups when the shape is right: decimal groups hold three digits, hexadecimal groups hold two, and only the first group may be shorter. "16 777 215" passes, while "12 34" and "16  777" with a doubled space do not. In the doubled case the split yields an empty group, which fails the length check.

As separators I take the ordinary space and the two no-break spaces, U+00A0 and U+202F, because formatted text often uses those between thousands and they look the same in a text box. I leave out the dot and the comma on purpose. Depending on the culture "1.234" is either a grouped number or a fraction, and this dialog has no way to ask which one is meant, so both stay refused as they are today.

Two inputs show the difference. With "16 777 215" the present code converts "016 777 215", fails, and leaves 0, so the user gets the message. The new reader splits it into "16", "777" and "215", joins them to "16777215" and returns exactly the upper limit, which is accepted. With "0xFFFFFF" the present code fails on "00xFFFFFF", and the new one strips the prefix and returns the same 16777215.

The limits still have to hold for the new notation. "0x1000000" is 16777216, one too many; it is read correctly and then falls outside the range. A signed 64-bit parse of sixteen F digits gives -1, which is below 1, so it is refused as well, and anything too long for 64 bits makes TryParse fail, so the reader returns 0. I therefore do not need a digit count, and numbers padded with leading zeros keep working in both bases.

Plain input must come out as before. "42" and "42 " both give 42 today and still do, because the trim takes care of the trailing space. An empty box gives 0 today through the added zero; the new reader gets an empty string, TryParse refuses it, and the result is again 0. Text without any separator skips the group check entirely, so an ungrouped number of any length goes straight to the parse.

One practical catch is the length of the box itself. The longest plain number has eight digits, but "16 777 215" and "0xFF FF FF" each take ten characters. MaxLength is a localizable property, so if a limit was ever set in the designer it probably arrives with the resources that InitializeComponent applies, and it could differ by language. I lift it in the constructor right after that call by setting it to 0, which leaves only the control's own maximum. That way a grouped number cannot be cut short on paste, and the reader, not the box, decides what is valid.

For callers little moves. NewID stays a public uint and 0 still means that nothing was accepted. The parameterless constructor keeps its signature, which matters because the form layout tests create the form with new FormNumber() alongside other dialogs. I add no control and change no size or position, so those tests should have nothing new to measure. The header comment should state the notations, since it is where a maintainer looks for what OK accepts.

A test should pin the forms against the number they yield: "42", " 42", "42 " and "0x2A" all give 42, and "16 777 215", "0xFFFFFF" and "0xFF FF FF" all give 16777215. Just as important are the refusals: an empty box, "0", "-5", "2A", "12 34", "1.234", "0x", "0x FF" and "0x1000000" must all leave NewID at 0. Of these, "0x" matters because the prefix alone leaves no digits, and "0x FF" because a space after the prefix creates an empty first group. Since the reader is private, such a test would have to fill the box and press OK, and the refusals then also need the message dismissed.

@@ -3,8 +3,13 @@
  * values from 1 to 16777215 and then closes. Cancel sets NewID to 0, and Load also resets it to 0,
  * so 0 remains when no number was accepted. After the designer layout, translate replaces the
  * captions with strings from a resource manager.
+ *
+ * The number may be typed or pasted in decimal ("16777215") or, with the prefix 0x, in hexadecimal
+ * ("0xFFFFFF"). Spaces around it are ignored, and its digits may be grouped by single spaces: by
+ * three in decimal ("16 777 215"), by two in hexadecimal ("0xFF FF FF").
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +21,17 @@
         /// Read by the caller after the dialog closes; 0 means no number was accepted.
         /// </summary>
         public uint NewID;
+
+        // Marks a number as hexadecimal. Digits without it are always decimal, so "10" is ten.
+        private const string HexPrefix = "0x";
+
+        // Digits in each group of a grouped number; only the first group may be shorter.
+        private const int DecimalGroupLength = 3;
+        private const int HexGroupLength = 2;
+
+        // The ordinary space and the two no-break spaces that formatted text puts between groups.
+        // Dot and comma are left out because they may also be decimal separators.
+        private static readonly char[] GroupSeparators = new char[] { ' ', '\u00A0', '\u202F' };
 
         private Label LblEnterNbr;
         private TextBox TxtNbr;
@@ -31,6 +47,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // A grouped number is longer than its plain digits, so a length limit from the
+            // designer resources must not cut it short; 0 leaves only the control's own maximum.
+            TxtNbr.MaxLength = 0;
             translate();
         }
 
@@ -111,16 +130,9 @@
             long lNr = 0;
            
 
-            try
-            {
-                // Prefixing "0" turns empty text into 0. Text that fails to convert, such as
-                // "abc", or "-5" (which becomes "0-5"), leaves lNr at 0, so both are rejected
-                // below; "42" gives 42.
-                lNr = Convert.ToInt64("0" + TxtNbr.Text);
-            }
-            catch (System.Exception)
-            {
-            }
+            // Empty text and text that cannot be read, such as "abc" or "-5", give 0, so they are
+            // rejected below; "42", " 42" and "0x2A" all give 42.
+            lNr = ReadNumber(TxtNbr.Text);
 
 
             // Out-of-range input keeps the dialog open, shows a message and selects the text for
@@ -137,6 +149,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one with the prefix 0x, and returns 0 when the
+        /// text is neither. The range is not checked here: the result can be too large, and
+        /// hexadecimal text of sixteen digits can even give a negative value.
+        /// </summary>
+        private static long ReadNumber(string text)
+        {
+            string number = text.Trim();
+            string digits;
+            int groupLength = DecimalGroupLength;
+            // None allows digits only, so a sign makes the text unreadable.
+            NumberStyles style = NumberStyles.None;
+            long result;
+
+            if (number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(HexPrefix.Length);
+                groupLength = HexGroupLength;
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            if (!TryJoinGroups(number, groupLength, out digits))
+            {
+                return 0;
+            }
+
+            if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the separators from a grouped number. Fails when the groups do not have the
+        /// expected length, so that "12 34" is not taken for 1234. Text without separators is
+        /// passed on as it is.
+        /// </summary>
+        private static bool TryJoinGroups(string text, int groupLength, out string digits)
+        {
+            string[] groups = text.Split(GroupSeparators);
+            StringBuilder joined = new StringBuilder();
+
+            digits = text;
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i].Length;
+
+                // Two separators in a row give an empty group, which is refused here as well.
+                if (length == 0 || length > groupLength || (i > 0 && length < groupLength))
+                {
+                    return false;
+                }
+                joined.Append(groups[i]);
+            }
+
+            digits = joined.ToString();
+            return true;
+        }
+
         private void FrmNumber_Load(object sender, System.EventArgs e)
         {
             // Resets the result each time the form loads, so a reused dialog does not return an
